Renaming several objects in one go gives every one of them exactly the same name. With a large selection the objects can then no longer be told apart by name, and the user has to rename them one at a time.

Let a caller ask for numbered names instead: "Box" for three objects becomes "Box 1", "Box 2", "Box 3" in selection order. A typed trailing number is the starting point, with its leading zeros kept, so "Box 09" continues with "Box 10". A single object keeps the name as typed. Callers that do not ask must see no difference.

The command keeps one string, _newName, and Execute hands that same string to GameStateData.RenameObject for every object it reaches. The constructor takes a whole collection of controllers but only one name, so there is no way to say that the objects should differ. The limit is in the data the command holds: the old names are stored per object id in _previousNames, while the new name is stored once for all of them.

Take two objects and the name "Box". Today both end up as "Box". That is a fair result for somebody who wants a shared name, and it is what the header describes. It is a poor result for somebody who has selected a row of similar objects and wants them named as a series, because afterwards the name says nothing about which object is which.

The shape I want is a per-object map of new names that mirrors the existing map of old names. The rename in Execute then looks up the name for the id it is on. In the ordinary case every entry holds the same string, so the rename receives the value it receives now. In the numbered case each entry carries its own number, and the loop itself does not need to know which case it is in.

The obvious alternative is to keep the single string and count inside Execute. I reject it because the loop looks each object up again and may pass over one that is no longer in the scene. A counter in the loop would then either shift every later number or need extra care around the skip. Fixing the names at construction means that an object gets the same name on the first run and on any later redo, whatever else has left the scene meanwhile.

Building the map up front also settles the order. The numbers follow the collection the caller passes, not the enumeration order of a dictionary, which the library does not promise. For the inspector header, which passes SelectedObjects, that would be the order of the selection. Whether that order matches what the user sees on screen is probably a matter for the selection code and should be checked when a caller turns numbering on.

The behaviour has to be opt-in. Treating some character in the name as a placeholder would avoid a new argument, but it would change the result for names that people can type today. So I add an optional boolean at the end of the constructor, defaulting to false. The inspector header passes four arguments and the editor test passes two; both still compile and both still get one shared name.

A number that the user has typed should mean something. If "Box 3" simply had a suffix attached, two objects would become "Box 3 1" and "Box 3 2", which is clumsy. Instead I read the digits at the end as the first number, giving "Box 3" and "Box 4". The digit count is kept as a minimum width: "Box 09" for three objects gives "Box 09" three times today, and gives "Box 09", "Box 10" and "Box 11" with numbering on. A name without a trailing number gets a space and starts at 1.

Digits need some care. I accept only the characters 0 to 9, so that the scan and the parse agree, and I parse and format with the invariant culture. A run of digits too long for an int fails to parse, and then the whole name is treated as text with " 1" and so on after it. The counter itself is a long, so a typed 2147483647 continues with 2147483648 and does not wrap to a negative value. Padding is done with PadLeft, which has no trouble with a very long run of zeros, where a numeric format string has a limit on its precision.

Trailing spaces are dropped in the numbered case only. Otherwise "Box " would turn into a name with two spaces before the number, and "Box 3 " would hide its number from the scan. The shared-name path must not trim, because today the string goes to the rename untouched. One object with numbering requested also takes that path: there is nothing to tell it apart from, and a lone "Box 1" would surprise the user.

Validity needs attention, because the single string is stored before the blank-name check and a null is harmless there. Splitting a null name would throw. I therefore build the map only after that check, right before IsValid becomes true and the command goes to CommandsManager. For a blank name the map stays null, and Execute returns before the rename when the command is invalid, so nothing reads it. The map must be ready before registration, in case adding the command already runs it.

Restoring needs nothing new: the old names are recorded per id in _previousNames, and that recording stays as it is. A duplicate id still fails at the same Add call, before any new names are built. I do not check whether a generated name is already taken by an object outside the collection. The shared name makes no such promise either, and a search through the scene would go beyond this option. The header comment does need to change, since it speaks only of a single shared name.

Tests should first pin the default: two objects and "Box" without the option both become "Box". With it, the same pair should give "Box 1" and "Box 2" in the order passed, even when the ids run the other way, as with objects 3 and 1. Further cases worth having are "Box 09" across three objects, a single object keeping "Box", a blank name that leaves IsValid false without throwing, and a redo after one object has disappeared, where the others must keep their numbers.

@@ -1,5 +1,6 @@
 /*
- * Renames one or more scene objects to a single shared name as an undoable command. The
+ * Renames one or more scene objects as an undoable command, either to a single shared name or, on
+ * request, to numbered names such as "Box 1" and "Box 2". The
  * constructor stores each object's current name by id. It registers the command only when the new
  * name has visible characters, and exposes that result through IsValid. Execute and Undo walk the
  * stored ids and look each object up again. They rename it through GameStateData, either to the
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Evvavo.DesktopEditor.Commands
 {
@@ -20,15 +22,21 @@
         public readonly bool IsValid;
 
         private readonly Dictionary<int, string> _previousNames;
-        private readonly string _newName;
+        // Stays null when the command is invalid; Execute returns before reading it then.
+        private readonly Dictionary<int, string> _newNames;
         private readonly Action<ObjectController> _callback;
         private readonly Action<ObjectController> _notValidCallback;
 
+        /// <param name="numberNames">
+        /// True to give several objects numbered names in the order of the collection. A number at
+        /// the end of the new name is the first one used. A single object gets the name as typed.
+        /// </param>
         public RenameObjectCommand(
             IReadOnlyCollection<ObjectController> objectControllers,
             string newName,
             Action<ObjectController> callback = null,
-            Action<ObjectController> notValidCallback = null)
+            Action<ObjectController> notValidCallback = null,
+            bool numberNames = false)
         {
             if (objectControllers == null)
             {
@@ -44,7 +52,6 @@
                 _previousNames.Add(controller.Id, controller.Name);
             }
             
-            _newName = newName;
             _callback = callback;
             
             if (string.IsNullOrWhiteSpace(newName))
@@ -52,8 +59,61 @@
                 return;
             }
 
+            _newNames = BuildNewNames(objectControllers, newName, numberNames);
             IsValid = true;
             CommandsManager.AddCommand(this);
+        }
+
+        private static Dictionary<int, string> BuildNewNames(
+            IReadOnlyCollection<ObjectController> objectControllers,
+            string newName,
+            bool numberNames)
+        {
+            var newNames = new Dictionary<int, string>();
+            if (!numberNames || objectControllers.Count < 2)
+            {
+                foreach (ObjectController controller in objectControllers)
+                {
+                    newNames.Add(controller.Id, newName);
+                }
+
+                return newNames;
+            }
+
+            string stem = SplitTrailingNumber(newName.TrimEnd(), out long number, out int width);
+            foreach (ObjectController controller in objectControllers)
+            {
+                string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                newNames.Add(controller.Id, stem + digits);
+                number++;
+            }
+
+            return newNames;
+        }
+
+        /// <summary>
+        /// Returns the text that goes before the number, with the first number and its minimum width.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out long number, out int width)
+        {
+            int stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string digits = name.Substring(stemLength);
+            // Parsing fails when there are no digits, or more than an int can hold.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int first))
+            {
+                number = first;
+                width = digits.Length;
+                return name.Substring(0, stemLength);
+            }
+
+            number = 1;
+            width = 1;
+            return name + " ";
         }
 
         protected override void Execute()
@@ -75,7 +135,7 @@
                     return;
                 }
                 
-                GameStateData.RenameObject(controller, _newName, false);
+                GameStateData.RenameObject(controller, _newNames[previousName.Key], false);
                 _callback?.Invoke(controller);
 
                 ProjectData.ObjectsAreChanged = true;
